Opening the menu should not repeat work to decide whether the insert command is enabled. Today every status query runs a full search for an existing control in the current file, even when several queries arrive back to back and nothing could have changed between them. That search sits on the path that draws the menu, so any repeat is felt as a delay. Queries answered in the same burst should share one search. The enabled state must still follow the current file: a later query looks again, and so does any query after an insert has run.

The status handler does one thing: it casts the sender to OleMenuCommand and sets Enabled to whether C1ControlUpdater.GetControl returns null. There is no memory between calls, so each status query pays for a complete GetControl call. Its comment says that the handler runs each time the menu is about to be shown, which makes this the only code in the command, apart from its initialization, that runs without the user asking for it, and the place where slowness is noticed.

I do not know the exact cost of GetControl, but given its job it probably has to locate the active document and examine its contents to find a control. The shell is also free to ask for a command's status more than once while handling a single user action, for example when it refreshes command state and then checks it again before invoking. Those repeats ask the same question about the same text, and the present handler cannot tell.

The difficulty is not remembering the answer but knowing when it stops being valid. The answer depends on which file is current and on what is in it, and both change without this class being told. Keeping it for the life of the command would be wrong the moment the user switches files. The comment promises that the enabled state follows the current file, and that promise has to survive.

A time window is the first idea I reject. Holding the answer for, say, half a second would absorb more queries, but the number would be arbitrary, and a user who switches files quickly would see the old file's state. Keying the answer on the document and its version would be more precise, but it needs editor services this class does not touch, and it would have to agree with whatever GetControl itself treats as the current file. I would rather not duplicate that decision here.

What I can rely on is the UI thread. Status queries arrive there, and typing and switching files are handled there too, so while one message is being processed the user cannot change the file. That gives a natural lifetime: keep the answer for the current turn and drop it when the message loop comes round again. SynchronizationContext.Current.Post does this with nothing beyond the standard library, so System.Threading is the only import needed.

So the handler asks a CanInsert method, which returns the value in a nullable canInsert field if there is one and otherwise makes the same comparison with null as today. After a fresh search it posts a callback that clears the field, then stores the result. Posting comes first on purpose: if Post throws, nothing has been stored, and there is no answer left behind with nothing scheduled to remove it. The callback is created once in the constructor, so a query does not allocate a delegate each time.

Take a file with no control and three queries in one turn. Under the present lines GetControl runs three times, returns null each time, and Enabled is set to true three times. Under the new lines the first query finds canInsert empty, runs GetControl once, stores true and sets Enabled to true; the second and third read true from the field. The visible state is identical and two searches are gone. If instead the file already holds a control, the first query stores false and the other two reuse false, so the item stays disabled just as it does now.

Now let the user move from the control-free file to the one with a control and open the menu again. The posted callback has normally run by then, canInsert is null, and the next query searches the new file and sets Enabled to false. A single query per turn therefore costs one search, as before, plus one small posted callback. The gain is confined to repeats within a burst, which is the part that is pure waste.

Clicking is the case where the file can change inside a turn, because Run is there to insert something. If a query has stored true and another follows Run before the loop turns, the stored answer would wrongly say that inserting is still allowed. MenuItemCallback therefore clears the field once Run is over. I put that in a finally block because a Run that throws may already have altered the file; the exception still reaches the caller exactly as it does today.

Two failure paths need care. If GetControl throws, the exception leaves CanInsert before anything is posted or stored, so the next query tries again, as now. If there is no synchronization context, there is no way to schedule the clearing, so the answer is returned but not kept and the handler behaves as it does at present. An early clear, for instance when a click has already emptied the field and an older callback then fires, only costs one extra search and cannot give a wrong state.

The soft spot is ordering. A posted callback normally runs ahead of pending input, but a context that posts at a low priority could let a keystroke through first. The stale answer would then last only until that callback runs, and the next query after it corrects the state. I accept that instead of adding a clock as a second limit. The package calls InitinalizeAsync with itself, and neither that method nor its signature needs to change; all the new state is private to the command.

A test would want a synchronization context that queues callbacks until told to run them, and a way to count searches, which probably means a seam around the static GetControl call. It should pin down that two queries before the queue is drained cause one search and give the same Enabled value, that a query after draining causes a second search, that a query after the click handler searches again even when Run throws, and that with no context every query searches.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
 
@@ -23,6 +24,17 @@
 
         private readonly AsyncPackage asyncPackage;
 
+        /// <summary>
+        /// Created once, so that a status query does not allocate a new delegate each time.
+        /// </summary>
+        private readonly SendOrPostCallback forgetCanInsertCallback;
+
+        /// <summary>
+        /// The answer shared by the status queries of one UI turn, or null when the current file
+        /// has to be searched.
+        /// </summary>
+        private bool? canInsert;
+
 
         private AsyncInsertCommand(AsyncPackage package)
         {
@@ -32,18 +44,20 @@
             }
 
             asyncPackage = package;
+            forgetCanInsertCallback = state => ForgetCanInsert();
         }
 
         /// <summary>
         /// Runs each time the menu is about to be shown, so the enabled state follows the current
-        /// file: inserting is allowed only when no existing control is found.
+        /// file: inserting is allowed only when no existing control is found. Queries that arrive
+        /// in the same UI turn share one search of the file.
         /// </summary>
         private void InsertCmdItem_BeforeQueryStatus(object sender, EventArgs e)
         {
             var myCommand = sender as OleMenuCommand;
             if (myCommand != null)
             {
-                myCommand.Enabled = C1ControlUpdater.GetControl(AsyncPackage) == null;
+                myCommand.Enabled = CanInsert();
             }
         }
 
@@ -83,7 +97,16 @@
             // A new generator per click, so each run works on whatever file is open at that
             // moment.
             var insertGenerator = new C1InsertCodeGenerator(AsyncPackage);
-            insertGenerator.Run();
+            try
+            {
+                insertGenerator.Run();
+            }
+            finally
+            {
+                // The run may have changed the file, even when it failed half way, so an answer
+                // found before it must not be used again.
+                ForgetCanInsert();
+            }
         }
 
         /// <summary>
@@ -94,6 +117,40 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Tells whether the current file has no existing control. The file is searched at most
+        /// once per UI turn, because the user cannot edit or switch files within one.
+        /// </summary>
+        private bool CanInsert()
+        {
+            if (canInsert.HasValue)
+            {
+                return canInsert.Value;
+            }
+
+            var result = C1ControlUpdater.GetControl(AsyncPackage) == null;
+
+            // Without a context nothing could clear the answer later, so it is not kept.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                // Posted before the answer is stored, so a failing post leaves nothing behind.
+                context.Post(forgetCanInsertCallback, null);
+                canInsert = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the next status query search the current file again.
+        /// </summary>
+        private void ForgetCanInsert()
+        {
+            canInsert = null;
+        }
+
         /// <summary>
         /// Gets the service provider from the owner package.
         /// </summary>
